The Yes/No popup does not hold on to the player's answer. Between a Yes or No press and the moment the menu reports it has finished, a press on the other button changes the answer, a repeated press asks the menu to close again, and showing the popup with new parameters makes the earlier press run the new popup's action. The first press should decide: its own action runs once the menu has finished, and further presses until then do nothing. Otherwise a quick double tap can drop a choice or trigger the wrong one.

A press on Yes or No does not run anything at once. Both YesPressedAction and NoPressedAction subscribe RaiseCallback to OnMenuFinished, store a value in buttonType and call onPopUpPressed with the content id. The action itself runs later, when RaiseCallback is raised, looks at buttonType and calls onYes or onNo as they are at that moment.

The cause of the problem is that delay. What is remembered at press time is only which button was pressed, in a field that the next press overwrites, while the action is read from fields that the next SetParameters overwrites. Nothing marks the popup as already answered. Removing the handler before adding it keeps the subscription single, so an action does not run twice, but it does nothing to protect the answer or to stop a second close request.

Take a popup like the one the in-game item code builds, where Yes is OpenShop and No is an empty delegate. The player taps Yes and, while the menu is still closing, touches No. Today buttonType goes from BUTTON_TYPE_YES to BUTTON_TYPE_NO, onPopUpPressed is called twice, and RaiseCallback runs the empty delegate, so the shop never opens. With the answer fixed at the first press, the second touch returns early, onPopUpPressed is called once and OpenShop runs.

The second case needs no extra tap. Suppose Yes is pressed while onYes is action A, and before OnMenuFinished arrives the same popup object receives parameters whose Yes action is B. Today buttonType is still Yes and onYes is now B, so B runs although nobody has agreed to it, and A is lost. If A is captured when the press happens, A runs and B waits for its own press. Whether the menu really reuses one object that early depends on the menu controller and still has to be checked, but this class should not rely on it never happening.

I want one piece of state that covers both cases: a private Action, pendingAnswer, set on the first press and cleared when RaiseCallback consumes it. While it is set, the popup is answered and further presses are ignored. Since Yes and No do the same work apart from the button type and the action, that work goes into one private method, GiveAnswer, and the two virtual methods each make a single call to it. The order inside stays as it is today: subscribe, set buttonType, then call onPopUpPressed. The answer is stored before all of that, so it is in place even if the menu finishes synchronously.

A button can be shown without an action, and a null pendingAnswer would then look like no answer at all. The popup would accept another press, and RaiseCallback could pick up an action that arrived later. So a missing action is stored as an empty delegate, which keeps null meaning only that nothing has been answered. From the outside a press without an action still closes the popup and runs nothing.

I considered disabling the buttons or hiding them on the first press. That would change what the player sees while the popup closes, and it would not help when new parameters replace the actions. Clearing buttonType after use would not help either, since both faults happen before RaiseCallback runs. Passing the action through a closure subscribed to OnMenuFinished would solve the capture, but it would bypass RaiseCallback, which is protected and may be in use by subclasses.

Subclasses are the compatibility concern. YesPressedAction and NoPressedAction are virtual, so an override may set buttonType and subscribe RaiseCallback itself without calling the base method. For that path pendingAnswer stays null, and RaiseCallback must keep choosing between onYes and onNo from buttonType as it does now. That is also why the guard does not belong in the handlers that call the virtual methods: an override that leaves the popup open would find its buttons dead after one press.

RaiseCallback has to clear pendingAnswer before it invokes the action. An action may well show another popup of this kind, and if the clearing came afterwards it could wipe an answer given in the meantime, or never happen if the action throws. One consequence is worth accepting: if the popup is shown again before the previous answer has been delivered, its buttons do not respond until OnMenuFinished arrives. That is probably a very short time, and it means the earlier answer is never overwritten.

A test should press Yes then No before raising OnMenuFinished and check that only the Yes action runs and that onPopUpPressed is called once, then repeat it in the opposite order. It should also press Yes, replace the actions, raise the event and check that the original action runs. After that a new press must work normally. A press on a button without an action should run nothing, even if an action is supplied before the menu finishes. Finally, an override that only sets buttonType and subscribes RaiseCallback should still get its matching action. The header comment describes the press sequence, so it has to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Yes/No extension of the OK message popup. SetParameters fills the message, name, price and icon,
  * stores one action per button, then applies the yes/no/ok enabled flags, which override the
- * visibility SetCallback derived from which actions were given. A Yes or No press records the
- * button, subscribes RaiseCallback to OnMenuFinished and asks the menu to close through
- * onPopUpPressed; RaiseCallback then unsubscribes itself and runs the matching action.
+ * visibility SetCallback derived from which actions were given. The first Yes or No press records
+ * the button and its action, subscribes RaiseCallback to OnMenuFinished and asks the menu to close
+ * through onPopUpPressed; RaiseCallback then unsubscribes itself and runs the recorded action.
+ * Presses made before that are ignored.
  * Deactivation hides both buttons and restores clamped text overflow.
  */
 using UnityEngine;
@@ -56,6 +57,9 @@
 		protected Action 				onYes = null;
 		protected Action 				onNo = null;
 
+		// Action of the press already made, until RaiseCallback runs it; null while unanswered.
+		private Action 					pendingAnswer = null;
+
         public override void SetParameters (PopUpParameters param)
         {
         	PopupMessageChooseParam popupParams 	= param as PopupMessageChooseParam;
@@ -181,25 +185,35 @@
 		protected virtual void NoPressedAction()
 		{
 			// continue execution
-            UIController.Menu.OnMenuFinished -= RaiseCallback;
-            UIController.Menu.OnMenuFinished += RaiseCallback;
-				
-            // Read later by RaiseCallback, once the menu reports it has finished.
-            buttonType = PopupMessageOk.BUTTON_TYPE.BUTTON_TYPE_NO;
-
-            onPopUpPressed(contentId);
+			GiveAnswer(PopupMessageOk.BUTTON_TYPE.BUTTON_TYPE_NO, onNo);
 		}
 		
 
 		protected virtual void YesPressedAction()
 		{				
 			// Continuar la ejecución de la app normalmente!
+			GiveAnswer(PopupMessageOk.BUTTON_TYPE.BUTTON_TYPE_YES, onYes);
+		}
+
+		/// <summary>
+		/// Settles the popup on the first button pressed and asks the menu to close. Later presses
+		/// are ignored until RaiseCallback has taken the answer.
+		/// </summary>
+		private void GiveAnswer(PopupMessageOk.BUTTON_TYPE pressed, Action action)
+		{
+			if(pendingAnswer != null)
+			{
+				return;
+			}
+
+			// A button without an action still counts as an answer, so it is never stored as null.
+			pendingAnswer = action ?? delegate {};
+
             UIController.Menu.OnMenuFinished -= RaiseCallback;
             UIController.Menu.OnMenuFinished += RaiseCallback;
-                
-            // Tags the press as Yes for RaiseCallback.
-            buttonType = PopupMessageOk.BUTTON_TYPE.BUTTON_TYPE_YES;
-				
+
+            buttonType = pressed;
+
             onPopUpPressed(contentId);
 		}
 
@@ -210,17 +224,27 @@
         {
             UIController.Menu.OnMenuFinished -= RaiseCallback;
 				
-            // Only Yes and No run an action here; NONE, OK or a missing action does nothing.
-            if (buttonType != BUTTON_TYPE.BUTTON_TYPE_NONE)
+            Action answer = pendingAnswer;
+
+            // An override that handles the press itself may record only buttonType.
+            if(answer == null)
             {
-				if(buttonType == BUTTON_TYPE.BUTTON_TYPE_YES && onYes != null)
-				{
-					onYes();
-				}
-				else if(buttonType == BUTTON_TYPE.BUTTON_TYPE_NO && onNo != null)
-				{
-					onNo();
-				}
+				if(buttonType == BUTTON_TYPE.BUTTON_TYPE_YES)
+				{
+					answer = onYes;
+				}
+				else if(buttonType == BUTTON_TYPE.BUTTON_TYPE_NO)
+				{
+					answer = onNo;
+				}
+            }
+
+            // Cleared before the call, since the action may show this popup again.
+            pendingAnswer = null;
+
+            if(answer != null)
+            {
+				answer();
             }
         }
 
